The bridge panel's number boxes cannot cope with every value the bridge command may hold. A weight that is not a number, is infinite, or lies beyond ±1000, or a segment count outside the box's limits, is passed straight to the box. That can fail, or send a different number back into the command. Opening the panel, or a change on the command side, should show the closest number the box can display and never alter the command. A weight that is not a number should leave the box as it stands. Editing and repainting should continue as now.

The panel has two routes from the command to the boxes: InitControls when the panel loads, and BridgeMode_PropertyChanged when the command reports a change. Both take the command's number and assign it directly to Value, and nothing compares it with the Minimum and Maximum set on the same box. The boxes have firm limits, 1 to 1000 for segments and -1000 to 1000 for both weights, but nothing in these lines says the command observes them.

The weights have a further problem. They are doubles, and the cast to decimal throws an OverflowException for NaN, for either infinity and for anything too large for decimal. That happens before the box is even involved. So an odd weight stops the panel from loading, or throws out of the change notification into whatever code set the weight.

The other half of the problem is the way back. Each ValueChanged handler writes the box's number into BridgeMode and repaints, and it cannot tell a user's edit from an assignment made by the panel itself. If I only clamp the incoming number, a command weight of 1500 is shown as 1000, the handler fires, and the command is changed to 1000 merely because someone opened the panel. Clamping alone would swap an error for a silent change to the model's data, which I consider worse.

The same echo matters when limits move. In the NumberSegments branch the Minimum is raised to 2 before the new count is read. If the box stands at 1, and it behaves like the standard numeric box, raising the Minimum lifts it to 2, the handler writes 2 into the command, and the following line reads that 2 back. Loading has the same order: Minimum becomes 1 before cmd.NumberSegments is read, so a box that starts at 0 could overwrite the count it is about to show. I infer this from how such boxes normally work, and it still has to be checked on ParsedNumberBox, but the order is fragile in any case.

I therefore want one method, ShowCommandValue, that does everything involved in displaying a command number: it takes the number as an argument, marks the panel as showing a command value, applies the limits, and assigns the nearest number that fits. Because the number is an argument, it is read before any limit moves. Both routes call it for all three boxes, so loading and later notifications cannot drift apart in how they treat the same weight.

The comparison against the limits happens in double, before any conversion. Infinity then lands on a limit like any other large number, and the cast to decimal only runs on something strictly inside the range, where it cannot overflow. NaN has no nearest number, so the method applies the limits and leaves the box's number alone. I considered showing zero, but zero is a legitimate weight and would look like a real reading.

While the marker is set, the handlers skip the write and still repaint. I keep the repaint because today a command-side change that moves a box also refreshes the main window, and someone may depend on that. The marker is restored in a finally block to whatever it was before, so a nested notification does not clear it too early, and an exception does not leave the boxes permanently unable to write.

An alternative is to detach the handlers around each assignment, but that would lose the repaint and need three matching pairs of subscriptions. Another is to widen the boxes' limits until every command value fits. That changes what a user may enter, makes the sliders nearly useless, and still does nothing for NaN. Correcting the command itself is not this panel's business: it should display a value it did not choose, not repair it.

The segment minimum needs a little memory. Today it becomes 2 on a notification whose UpdateCommand is false, and nothing in that handler brings it back to 1. I keep that rule but hold the current minimum in a field, segmentsMinimum, so a later notification clamps against the limit really in force. If the command then reports a single segment, the box shows 2 and the command keeps its 1. The upper limits become constants, since both routes now need them.

Take a StartWeight of 1500. At present 1500 is assigned to a box whose Maximum is 1000, which either fails or, if the box clamps by itself, writes 1000 back through startWtNumberBox_ValueChanged. With the new lines the box shows 1000 and the command stays at 1500. Now take a segment box at 1 and a notification for 5 segments with UpdateCommand false. At present, given the usual box behaviour, the command ends at 2; afterwards the box shows 5 and the command still holds 5. For a NaN weight, the present cast throws; afterwards the box keeps its number.

There is a quieter gain for ordinary weights. The cast from double to decimal keeps about fifteen significant digits, so a weight of one third can come back slightly different after the round trip through the box. Once showing a value no longer writes it, the command keeps its full precision until the user really edits. One consequence to accept is that retyping the limit already on display probably raises no change, so an out-of-range command value stays until the user picks another number.

The edit page that constructs UIBridgeGroup without arguments needs nothing new. Tests should pin down weights of 1500, -1500, both infinities and NaN on load and on notification, asserting both the box and the untouched command. They should also cover the move from 1 to 5 segments with UpdateCommand false, a later count of 1 under the raised minimum, and a plain user edit after each of these, which must still reach the command and repaint.

@@ -39,6 +39,17 @@
         private CheckBox extendedBridgeCheckBox;
         private CheckBox linearBridgeCheck;
 
+        // Upper limit of the segments box, and the limit of both weight boxes in either direction.
+        private const int MaximumSegments = 1000;
+        private const int WeightLimit = 1000;
+
+        // Lower limit of the segments box. BridgeMode_PropertyChanged can raise it to 2.
+        private int segmentsMinimum = 1;
+
+        // True while a box is being set from the command, so that the ValueChanged handlers do not
+        // write the shown number back.
+        private bool showingCommandValue = false;
+
         /// <summary>
         /// The object being edited, or null when it is not a subdivision object.
         /// </summary>
@@ -123,21 +134,15 @@
             {
                 // Segments are whole numbers from 1 to 1000, stepped by one.
                 segmentsNumberBox.Increment = 1;
-                segmentsNumberBox.Minimum = 1;
-                segmentsNumberBox.Maximum = 1000;
-                segmentsNumberBox.Value = cmd.NumberSegments;
+                ShowCommandValue(segmentsNumberBox, cmd.NumberSegments, segmentsMinimum, MaximumSegments);
                 // Weights show two decimals and step by 0.5 within -1000 to 1000, so negative
                 // weights are accepted.
                 startWtNumberBox.DecimalPlaces = 2;
                 startWtNumberBox.Increment = (decimal)0.5;
-                startWtNumberBox.Minimum = -1000;
-                startWtNumberBox.Maximum = 1000;
-                startWtNumberBox.Value = (decimal)cmd.StartWeight;
+                ShowCommandValue(startWtNumberBox, cmd.StartWeight, -WeightLimit, WeightLimit);
                 endWtNumberBox.DecimalPlaces = 2;
                 endWtNumberBox.Increment = (decimal)0.5;
-                endWtNumberBox.Minimum = -1000;
-                endWtNumberBox.Maximum = 1000;
-                endWtNumberBox.Value = (decimal)cmd.EndWeight;
+                ShowCommandValue(endWtNumberBox, cmd.EndWeight, -WeightLimit, WeightLimit);
                 // Each tooltip is attached to both the icon label and its box, so hovering over
                 // either shows the same text.
                 IwToolTip tip = new IwToolTip();
@@ -171,6 +176,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the limits of a box and shows the number nearest to the command's value that fits
+        /// them. The command itself is left as it is. A value that is not a number has no nearest
+        /// one, so the box then keeps what it shows.
+        /// </summary>
+        private void ShowCommandValue(ParsedNumberBox box, double value, int minimum, int maximum)
+        {
+            bool wasShowing = showingCommandValue;
+            showingCommandValue = true;
+            try
+            {
+                // Moving a limit can move the box's number too, so this is also done under the flag.
+                box.Minimum = minimum;
+                box.Maximum = maximum;
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                // Compared as double, because infinite and very large values do not fit a decimal.
+                if (value <= minimum)
+                {
+                    box.Value = minimum;
+                }
+                else if (value >= maximum)
+                {
+                    box.Value = maximum;
+                }
+                else
+                {
+                    box.Value = (decimal)value;
+                }
+            }
+            finally
+            {
+                showingCommandValue = wasShowing;
+            }
+        }
+
         void BridgeMode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Events whose sender is not a TopoBridgeCmd are ignored.
@@ -184,20 +227,20 @@
                     // minimum is raised from 1 to 2 before the new value is shown.
                     if (iwe != null && !iwe.UpdateCommand)
                     {
-                        segmentsNumberBox.Minimum = 2;
+                        segmentsMinimum = 2;
                     }
-                    segmentsNumberBox.Value = bridgeMode.NumberSegments;
+                    ShowCommandValue(segmentsNumberBox, bridgeMode.NumberSegments, segmentsMinimum, MaximumSegments);
                     return;
 
                 }
                 if (e.PropertyName == "StartWeight")
                 {
-                    startWtNumberBox.Value = (decimal)bridgeMode.StartWeight;
+                    ShowCommandValue(startWtNumberBox, bridgeMode.StartWeight, -WeightLimit, WeightLimit);
                     return;
                 }
                 if (e.PropertyName == "EndWeight")
                 {
-                    endWtNumberBox.Value = (decimal)bridgeMode.EndWeight;
+                    ShowCommandValue(endWtNumberBox, bridgeMode.EndWeight, -WeightLimit, WeightLimit);
                 }
             }
         }
@@ -233,7 +276,10 @@
             {
                 // Casting the decimal to int truncates, so 2.7 becomes 2. The box is set to
                 // integer units, which normally keeps the value whole.
-                BridgeMode.NumberSegments = (int)sb.Value;
+                if (!showingCommandValue)
+                {
+                    BridgeMode.NumberSegments = (int)sb.Value;
+                }
                 GlobalFramework.UICallback.RepaintMainWindow();
             }
         }
@@ -245,7 +291,10 @@
             {
                 // Decimal is converted to double for the command. The box limits the value to
                 // ±1000 with two decimals.
-                BridgeMode.StartWeight = (double)sb.Value;
+                if (!showingCommandValue)
+                {
+                    BridgeMode.StartWeight = (double)sb.Value;
+                }
                 GlobalFramework.UICallback.RepaintMainWindow();
             }
         }
@@ -255,7 +304,10 @@
             ParsedNumberBox sb = sender as ParsedNumberBox;
             if (sb == this.endWtNumberBox)
             {
-                BridgeMode.EndWeight = (double)sb.Value;
+                if (!showingCommandValue)
+                {
+                    BridgeMode.EndWeight = (double)sb.Value;
+                }
                 GlobalFramework.UICallback.RepaintMainWindow();
             }
         }
